In the lives rules, a lost life is gone for good. Winning a duel costs the loser but does nothing for the winner, so a player who slips early can never climb back, however well they fight afterwards. We want an optional comeback rule: a set number of duel wins in a row earns back one lost life, never above the lives the player started with. A defeat, a draw that costs lives or an arena death starts the count again. Eliminated players stay out. The rule is off by default, and matches that don't use it play exactly as now.

As the rules stand, lives move in one direction during a match. When Apply handles a win, it takes the loser from the outcome and passes it to LoseLives, and the winner is never mentioned. LoseLives itself only subtracts and clamps at zero. The only line here that puts lives up again is in SetStartingLives, and that is a reset for everybody, not something a player earns.

The need is therefore a second, much smaller step that runs for the winner. It has to know three things the class does not hold today: how many wins the rule asks for, how many the player has strung together, and how many lives the player began with. The first is a setting and sits naturally beside LivesLostPerDefeat and DrawRule as WinsPerRegainedLife. An int with no initializer starts at zero, and I treat zero or less as off, so a match that never sets it keeps today's results.

The simplest alternative is to give the winner a life for every win. That falls out as the setting being 1, so a separate option would add nothing. As the only choice it would be too generous: with one life lost per defeat, each duel would then hand the loser's life straight to a wounded winner. Asking for a run of wins lets whoever sets the rules decide how hard a comeback should be.

The cap needs a remembered number, because Lives on the participant is overwritten as it falls. I record it per participant, not as one shared figure, since the constructor accepts participants with whatever lives they already carry. It is captured there first and then replaced in SetStartingLives with the value actually assigned, after the raise to at least 1. A call with 0 therefore records 1 as the cap, matching the lives really given out.

If some code assigns Lives directly after construction and never goes through SetStartingLives, the recorded cap would be stale. I think that is unlikely given that the method exists for this, but it still has to be checked. Even then the rule stays harmless: the check is whether current lives are at or above the cap, and in that case nothing happens, so a stale low cap can withhold a life but never take one away.

What ends a run matters as much as what builds it. I clear it inside LoseLives, because defeats, draws under BothLoseLife and arena deaths all end up there; the match already reports deaths outside duels through LoseLivesOutsideDuel. One place then covers every case, and a later kind of loss cannot forget it. Draws under any other rule and cancellations never reach that step, so they leave the count alone, which seems fair as nobody won or lost anything.

Take a player who starts with 3 lives, with one life lost per defeat and the setting at 2. They lose a duel and drop to 2. Under the present lines two wins afterwards leave them at 2, and so would twenty. Under the new lines the first win stores a run of 1 and leaves lives at 2; the second completes the run, lifts lives to 3 and clears the count. A third win finds them at the cap and changes nothing.

Now let the same player, back at 2 lives and one win into a run, suffer an arena death costing one life. Today that gives 1, and the following wins leave it at 1. With the rule on, the death still gives 1 but also wipes the run, so the next win only stores 1 again, and it takes a further win to reach 2. Without the wipe the first win after the death would already have paid out, which is not what wins in a row means.

Wins at full lives are deliberately not saved up. Nothing is lost by that, because any loss that would make them useful clears the run anyway. It also keeps the code short: the cap check comes before the counting, so no entry is stored for a player who has nothing to regain.

Elimination stays final. An arena death could take out a duelist before the duel's result is applied, and the winner named by that result might then already be out. The winner step therefore checks IsEliminated before it counts anything. Otherwise such a player could end up with a life while still marked as eliminated, and anything ordering players by lives would be misled.

For the winner's id I work from the loser and the pair, since Apply already reads Loser for wins and both members of Pair for draws. Whichever of the two is not the loser has won. Apply still returns only the eliminated ids; a regained life shows up on the Participant itself, and I say so in its summary. The header comment also has to mention that lives can now rise and that the run counts live in this class. The match builds its LivesSystem from its rules and will need to pass the setting on before players can choose it there; that is a follow-up outside this class.

Tests should pin down the default first: with the setting untouched, any number of wins leaves the winner's lives as they were. Then the payout on exactly the second win with the setting at 2, the stop at the starting lives, and a fresh count after each regained life. Beyond that, a defeat, a draw under BothLoseLife and an arena death should each break a run, while a harmless draw and a cancellation should not. Finally, an eliminated winner must stay at zero, and SetStartingLives must both forget old runs and move the cap.

@@ -2,6 +2,9 @@
  * Tracks lives directly on the Participant objects it is given, so every holder of those objects,
  * such as the match, sees the changes. Duel outcomes and deaths outside duels both go through one
  * private LoseLives step, which clamps lives at zero and records elimination with its round.
+ * When WinsPerRegainedLife is set, duel winners also go through a private CountWin step, which
+ * hands back one life per completed run of wins, never above the starting lives. Only the runs and
+ * the starting lives are kept here.
  * Remaining, the winner, the match-end check and the standings are recomputed from participant
  * state on every call.
  */
@@ -14,11 +17,27 @@
 {
     private readonly Dictionary<ParticipantId, Participant> _participants;
 
+    // The most lives each participant can get back to by winning duels.
+    private readonly Dictionary<ParticipantId, int> _startingLives;
+
+    // Wins counted towards the next regained life. No entry means none so far.
+    private readonly Dictionary<ParticipantId, int> _winRuns = new();
+
     public LivesSystem(IEnumerable<Participant> participants)
-        => _participants = participants.ToDictionary(p => p.Id);
+    {
+        _participants = participants.ToDictionary(p => p.Id);
+        _startingLives = _participants.ToDictionary(e => e.Key, e => e.Value.Lives);
+    }
 
     public int LivesLostPerDefeat { get; set; } = 1;
     public DrawRule DrawRule { get; set; }
+
+    /// <summary>
+    /// Duel wins in a row that earn back one lost life, up to the starting lives. A defeat, a draw
+    /// that costs lives or an arena death starts the count again. Zero or less, the default, means
+    /// lost lives never come back.
+    /// </summary>
+    public int WinsPerRegainedLife { get; set; }
 
     /// <summary>Resets every participant to the given starting lives, at least one.</summary>
     public void SetStartingLives(int lives)
@@ -28,19 +47,28 @@
             // Starting lives below 1 are raised to 1, so nobody begins eliminated.
             participant.Lives = Math.Max(1, lives);
             participant.IsEliminated = false; participant.EliminatedInRound = 0;
+            // The cap follows the lives actually given, and runs from before the reset are void.
+            _startingLives[participant.Id] = participant.Lives;
+            _winRuns.Remove(participant.Id);
         }
     }
 
+    /// <summary>
+    /// Applies a duel's result and returns the ids it eliminated. A life regained by the winner is
+    /// not reported here; it shows on the winner's Participant.
+    /// </summary>
     public IReadOnlyList<ParticipantId> Apply(DuelOutcome outcome, int round)
     {
         var eliminated = new List<ParticipantId>();
         switch (outcome.Kind)
         {
             case DuelResultKind.Win:
-                LoseLives(outcome.Loser!.Value, LivesLostPerDefeat, round, eliminated);
+                ParticipantId loser = outcome.Loser!.Value;
+                LoseLives(loser, LivesLostPerDefeat, round, eliminated);
+                CountWin(outcome.Pair.A.Equals(loser) ? outcome.Pair.B : outcome.Pair.A);
                 break;
             // Draws cost lives only under BothLoseLife; other draws and all cancellations fall
-            // through and eliminate nobody.
+            // through, eliminate nobody and leave win runs as they are.
             case DuelResultKind.Draw when DrawRule == DrawRule.BothLoseLife:
                 LoseLives(outcome.Pair.A, LivesLostPerDefeat, round, eliminated);
                 LoseLives(outcome.Pair.B, LivesLostPerDefeat, round, eliminated);
@@ -89,6 +117,26 @@
         .OrderBy(p => p.IsEliminated).ThenByDescending(p => p.Lives)
         .ThenByDescending(p => p.EliminatedInRound).ThenBy(p => p.Id.Value).ToList();
 
+    /// <summary>Counts a duel win and hands back one life when the run is complete.</summary>
+    private void CountWin(ParticipantId id)
+    {
+        if (WinsPerRegainedLife <= 0) return;
+        Participant p = _participants[id];
+        // A winner who died in the arena before the result was applied stays out. Wins at full
+        // lives are not saved up, since the next loss would end the run anyway.
+        if (p.IsEliminated || p.Lives >= _startingLives[id]) return;
+        _winRuns.TryGetValue(id, out int run);
+        run++;
+        if (run < WinsPerRegainedLife)
+        {
+            _winRuns[id] = run;
+            return;
+        }
+        p.Lives++;
+        // Each further life needs a full run of its own.
+        _winRuns.Remove(id);
+    }
+
     private void LoseLives(ParticipantId id, int amount, int round,
         List<ParticipantId> eliminated)
     {
@@ -96,6 +144,8 @@
         // Already eliminated players are skipped, so nobody is eliminated twice or has their
         // elimination round overwritten.
         if (p.IsEliminated) return;
+        // Defeats, costly draws and arena deaths all pass here, so each of them ends a win run.
+        _winRuns.Remove(id);
         p.Lives = Math.Max(0, p.Lives - amount);
         if (p.Lives == 0)
         {
